The seven-day login panel only notices that a new day has started when its Start runs, which happens once per load of the panel. Suppose the panel stays open past the UTC date change, is hidden and shown again, or the app is resumed the next morning. Today's claim is then still refused as already taken, and the highlight stays on yesterday's slot until the scene is reloaded.

Wanted:
- The daily reset and the marker/highlight display are brought up to date every time the panel is shown, when the app resumes, and just before any claim or doubled-reward attempt.
- Rewards, guards and notices stay exactly as they are.

Right now the whole day-rollover logic sits inside Start. It reads "timelogin7days". If that stored UTC time is earlier than now and falls on a different date, it sets "get7day" back to 0 and stores the current time. After that it shows the markers below "count7day" and parks objXoay either on slot count (nothing taken today) or on slot count−1 (today already taken). OnEnable only swaps between the offline notice and the panel content. Close simply deactivates the object, and its own comment says the next showing runs OnEnable but not Start.

The consequence is that the "get7day" flag can only ever be cleared once per lifetime of this component. Take a concrete case. Start runs on the 3rd and the stored time is 3rd 08:00. "count7day" is 2 and "get7day" is 1, because day 2 was claimed earlier that day. The player keeps the panel open, or closes and reopens it, and at 00:10 UTC on the 4th taps the day 3 button. GetDays3 tests get7day == 0 and count7day == 2. The flag is still 1, so it calls notiEndless.Init(8) and refuses. objXoay still sits on the parent of objCollect[1]. Nothing in the component will ever clear the flag until the object is destroyed and recreated. The same holds for x2Reward, which checks only get7day == 0 and shows the same notice.

The fix is to take the body of Start apart into reusable pieces and run them at every point where stale state can hurt:
- A date check holds both the first-run branch and the rollover branch, unchanged.
- A display step holds the marker loop and the highlight placement, unchanged.
- A refresh routine handles the "count7day" >= 7 case exactly as Start did today: all markers on, highlight hidden, no date check. Otherwise it runs the date check and then the display step.

Start then just calls the refresh routine, so its observable effect on a fresh load is identical. I keep Start public, since other code may call it.

I call the refresh from OnEnable, from an application-resume hook, and at the top of every claim path. OnEnable is the natural place because Close deactivates the object, so every reopening goes through it. In Unity, OnEnable also runs before Start on the very first activation, so on a fresh load the refresh runs twice. The second run finds today's date already stored and changes nothing, so that is harmless. For the resume case I use OnApplicationPause with pause false, guarded by isActiveAndEnabled, so a backgrounded phone picks up the new day when it comes back. That hook only acts while the panel is live.

For the claims, the flag check and the bookkeeping are copied in all seven GetDaysN methods, and the bookkeeping again at the end of EndAds. Each copy would otherwise need the refresh threaded in by hand. I fold the guard into one helper that takes the number of days that must already be claimed. It refreshes first, then tests get7day == 0 and count7day == claimed. On success it does the bookkeeping and returns true. The bookkeeping is a second small helper: mark objCollect at the old count, increment "count7day", set "get7day" to 1. It runs in the same order as now, before the reward is paid.

Each GetDaysN keeps its own reward code and its own else branch. So GetDays1 still shows nothing on a failed tap, and days 2 to 7 still call notiEndless.Init(8). EndAds keeps its switch untouched and ends with the shared bookkeeping helper instead of the three inline lines.

I considered putting the rollover check only into OnEnable and leaving the buttons alone. That still fails the case where the panel never closes across the date change, which is exactly the example above. I also considered folding all seven reward payouts and the doubled ones in EndAds into one table-driven routine. But the doubled rewards are not uniform: day 2 and day 4 create two gears and show each with amount 1, while day 7 creates eight gears and shows the first four with amount 2. Keeping the reward code where it is avoids any risk of changing what players receive. The rollover problem is about the guard, not the payout.

x2Reward also gets a refresh before its flag test. Otherwise a player could see the doubled-reward button refuse after the date change while the normal button, now refreshed, accepts. EndAds itself does not refresh. It pays according to the count and then marks the claim. If the date changes while the ad plays, the flag was 0 when the ad started, and refreshing would only clear it again. Leaving EndAds alone keeps its stated reliance on the check made in x2Reward.

With the new lines, the example changes as follows. The tap on day 3 at 00:10 on the 4th first runs the refresh. "count7day" is 2, which is below 7, so the date check runs. The stored 3rd 08:00 is earlier than now and its date differs, so "get7day" becomes 0 and 4th 00:10 is stored. The display step shows markers 0 and 1, hides the rest, and moves objXoay to the parent of objCollect[2]. The guard then passes: the slot at index 2 is marked, the count becomes 3, the flag becomes 1, and 200 gems are paid. A second tap a minute later refreshes again. The stored date now equals today, so nothing resets, the flag stays 1 and the notice appears as before.

A second example is a tap within the same UTC day. Say "count7day" is 4, "get7day" is 0, and the stored time is today. GetDays5 refreshes, which changes nothing except redrawing the same markers and highlight. It then claims and adds 5 to each of the four powerup counters, exactly as today.

Edge cases:
- Once "count7day" reaches 7, the refresh takes the early branch. So after the seventh claim, the next showing or tap hides the highlight and shows all markers. Previously that only happened on the next load, so this is the same end state reached sooner.
- A tap on an out-of-order day still fails the count comparison after the refresh, so ordering is preserved.
- The combination count 0 with flag 1 would index objCollect[-1] in the display step. That was equally true of Start and cannot arise, because the flag is only set together with an increment.
- The stored format of "timelogin7days" is untouched. It is still written with DateTime.UtcNow.ToString() and read with Convert.ToDateTime, so saved data keeps working.

Some comments become false and need mending. The file header says Start is what clears the flag, so it has to describe the refresh on showing, resume and claims instead. The OnEnable comment, which contrasts itself with Start, has to mention the refresh. The explanatory comments from Start, GetDays1 and EndAds move with the code they describe. Close's comment stays true.

A test should pin down several things:
- On a fresh state, after the panel starts, objXoay's parent is still the parent of objCollect[0], as is asserted today.
- With "count7day" at 2, "get7day" at 1 and a stored time on an earlier UTC date, invoking GetDays3 without reloading succeeds. The count becomes 3, the flag 1, and gems rise by 200.
- Deactivating and reactivating the panel in that same stale state moves objXoay to objCollect[2]'s parent.
- Tapping GetDays7 from count 6 on a fresh day still creates and adds four gears.
- GetDays1 with the flag set still shows no notice.

@@ -1,8 +1,10 @@
 /*
  * Runs a seven-day login reward sequence kept in PlayerPrefs, where "count7day" counts claimed
- * days (0 to 7) and "get7day" marks whether today's reward is already taken. Start clears the
- * daily flag when a new day has begun, shows a marker for each claimed day, and parks the objXoay
- * highlight on the next claimable slot or the last claimed one. Each GetDaysN button pays out only
+ * days (0 to 7) and "get7day" marks whether today's reward is already taken. A refresh, run from
+ * Start, on every showing, when the app resumes and before every claim, clears the daily flag when
+ * a new day has begun, shows a marker for each claimed day, and parks the objXoay highlight on the
+ * next claimable slot or the last claimed one, so a panel left open past the date change still
+ * accepts the next day. Each GetDaysN button pays out only
  * when the flag is clear and exactly N−1 days are claimed, then marks the slot, bumps the count
  * and sets the flag. x2Reward plays a rewarded ad whose callback, EndAds, pays a doubled reward
  * for the same day and advances the same state. OnEnable swaps the panel content for an offline
@@ -27,6 +29,15 @@
 
 	public void Start()
 	{
+		RefreshPanel();
+	}
+
+	/// <summary>
+	/// Brings the daily flag and the display up to date. Runs from Start, on every showing, when
+	/// the app resumes and before every claim, so a new day is noticed without reloading the panel.
+	/// </summary>
+	private void RefreshPanel()
+	{
 		// With all seven days claimed, every marker is shown, the highlight is hidden and no date
 		// check runs.
 		if (PlayerPrefs.GetInt("count7day") >= 7)
@@ -36,61 +47,102 @@
 				objCollect[i].SetActive(true);
 			}
 			objXoay.gameObject.SetActive(false);
-		}
-		else
-		{
-			// On first run, or with a blank stored time, the flag is cleared and the current UTC
-			// time is stored as the day's start.
-			if (!PlayerPrefs.HasKey("timelogin7days") || PlayerPrefs.GetString("timelogin7days") == string.Empty)
-			{
-				PlayerPrefs.SetInt("get7day", 0);
-				PlayerPrefs.SetString("timelogin7days", DateTime.UtcNow.ToString());
+			return;
+		}
+		CheckNewDay();
+		ShowProgress();
+	}
+
+	/// <summary>
+	/// Clears the daily flag and stores the current UTC time when a new day has begun.
+	/// </summary>
+	private void CheckNewDay()
+	{
+		// On first run, or with a blank stored time, the flag is cleared and the current UTC
+		// time is stored as the day's start.
+		if (!PlayerPrefs.HasKey("timelogin7days") || PlayerPrefs.GetString("timelogin7days") == string.Empty)
+		{
+			PlayerPrefs.SetInt("get7day", 0);
+			PlayerPrefs.SetString("timelogin7days", DateTime.UtcNow.ToString());
+			return;
+		}
+		// A new day means the stored time is earlier and its date differs, e.g.
+		// stored 23:50 on the 3rd and now 00:10 on the 4th resets the flag.
+		DateTime d = Convert.ToDateTime(PlayerPrefs.GetString("timelogin7days"));
+		if (DateTime.Compare(d, DateTime.UtcNow) < 0 && d.Date != DateTime.UtcNow.Date)
+		{
+			PlayerPrefs.SetInt("get7day", 0);
+			PlayerPrefs.SetString("timelogin7days", DateTime.UtcNow.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Redraws the markers and the objXoay highlight from the stored count and flag.
+	/// </summary>
+	private void ShowProgress()
+	{
+		// Markers below the count are shown and the rest hidden, so a count of 3 shows markers
+		// 0 to 2.
+		for (int i = 0; i < objCollect.Length; i++)
+		{
+			if (i < PlayerPrefs.GetInt("count7day"))
+			{
+				objCollect[i].SetActive(true);
 			}
 			else
 			{
-				// A new day means the stored time is earlier and its date differs, e.g.
-				// stored 23:50 on the 3rd and now 00:10 on the 4th resets the flag.
-				DateTime d = Convert.ToDateTime(PlayerPrefs.GetString("timelogin7days"));
-				if (DateTime.Compare(d, DateTime.UtcNow) < 0 && d.Date != DateTime.UtcNow.Date)
-				{
-					PlayerPrefs.SetInt("get7day", 0);
-					PlayerPrefs.SetString("timelogin7days", DateTime.UtcNow.ToString());
-				}
-			}
-			// Markers below the count are shown and the rest hidden, so a count of 3 shows markers
-			// 0 to 2.
-			for (int i = 0; i < objCollect.Length; i++)
-			{
-				if (i < PlayerPrefs.GetInt("count7day"))
-				{
-					objCollect[i].SetActive(true);
-				}
-				else
-				{
-					objCollect[i].SetActive(false);
-				}
-			}
-			// Unclaimed today puts the highlight on index count, the next day (count 2 → third
-			// slot); claimed puts it on count−1, the day just taken.
-			if (PlayerPrefs.GetInt("get7day") == 0)
-			{
-				objXoay.parent = objCollect[PlayerPrefs.GetInt("count7day")].transform.parent;
-				objXoay.localPosition = Vector3.zero;
-			}
-			else
-			{
-				objXoay.parent = objCollect[PlayerPrefs.GetInt("count7day") - 1].transform.parent;
-				objXoay.localPosition = Vector3.zero;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Runs every time the panel is shown, so reachability is checked again on each opening, unlike
-	/// Start.
+				objCollect[i].SetActive(false);
+			}
+		}
+		// Unclaimed today puts the highlight on index count, the next day (count 2 → third
+		// slot); claimed puts it on count−1, the day just taken.
+		if (PlayerPrefs.GetInt("get7day") == 0)
+		{
+			objXoay.parent = objCollect[PlayerPrefs.GetInt("count7day")].transform.parent;
+			objXoay.localPosition = Vector3.zero;
+		}
+		else
+		{
+			objXoay.parent = objCollect[PlayerPrefs.GetInt("count7day") - 1].transform.parent;
+			objXoay.localPosition = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes first, so a day that began while the panel was open is picked up, then succeeds
+	/// only when the flag is clear and exactly the given number of days are claimed. This guard
+	/// makes days claimable only in order and only one per calendar day.
+	/// </summary>
+	private bool TryClaim(int claimed)
+	{
+		RefreshPanel();
+		if (PlayerPrefs.GetInt("get7day") == 0 && PlayerPrefs.GetInt("count7day") == claimed)
+		{
+			MarkClaimed();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Marks the slot at the old count, increments the count, then sets the flag.
+	/// </summary>
+	private void MarkClaimed()
+	{
+		// The marker index is the count before the increment, i.e. the day being claimed.
+		objCollect[PlayerPrefs.GetInt("count7day")].SetActive(true);
+		PlayerPrefs.SetInt("count7day", PlayerPrefs.GetInt("count7day") + 1);
+		// Setting the flag blocks further claims and x2Reward until a refresh sees a later day.
+		PlayerPrefs.SetInt("get7day", 1);
+	}
+
+	/// <summary>
+	/// Runs every time the panel is shown, so the day is refreshed and reachability is checked
+	/// again on each opening, unlike Start.
 	/// </summary>
 	private void OnEnable()
 	{
+		RefreshPanel();
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
 			objnotnetwork.SetActive(false);
@@ -104,18 +156,23 @@
 	}
 
 	/// <summary>
+	/// Coming back from the background may cross the date change, so a live panel refreshes.
+	/// </summary>
+	private void OnApplicationPause(bool pause)
+	{
+		if (!pause && base.isActiveAndEnabled)
+		{
+			RefreshPanel();
+		}
+	}
+
+	/// <summary>
 	/// Unlike days 2 to 7, a tap that fails the check shows no notice here.
 	/// </summary>
 	public void GetDays1()
 	{
-		// This guard makes days claimable only in order and only one per calendar day.
-		if (PlayerPrefs.GetInt("get7day") == 0 && PlayerPrefs.GetInt("count7day") == 0)
-		{
-			// The marker index is the count before the increment, i.e. the day being claimed.
-			objCollect[PlayerPrefs.GetInt("count7day")].SetActive(true);
-			PlayerPrefs.SetInt("count7day", PlayerPrefs.GetInt("count7day") + 1);
-			// Setting the flag blocks further claims and x2Reward until Start sees a later day.
-			PlayerPrefs.SetInt("get7day", 1);
+		if (TryClaim(0))
+		{
 			MenuControl.Instance.Gold += 50000f;
 			MenuControl.Instance.ShowNormalItemShop(0, 50000f);
 		}
@@ -123,11 +180,8 @@
 
 	public void GetDays2()
 	{
-		if (PlayerPrefs.GetInt("get7day") == 0 && PlayerPrefs.GetInt("count7day") == 1)
-		{
-			objCollect[PlayerPrefs.GetInt("count7day")].SetActive(true);
-			PlayerPrefs.SetInt("count7day", PlayerPrefs.GetInt("count7day") + 1);
-			PlayerPrefs.SetInt("get7day", 1);
+		if (TryClaim(1))
+		{
 			GearBase gb = CreateGearControl.Instance.CreateGear(2, 4, 101, 0);
 			AddGearControl.AddGear(gb);
 			MenuControl.Instance.showInventory(gb, 1f);
@@ -141,11 +195,8 @@
 
 	public void GetDays3()
 	{
-		if (PlayerPrefs.GetInt("get7day") == 0 && PlayerPrefs.GetInt("count7day") == 2)
-		{
-			objCollect[PlayerPrefs.GetInt("count7day")].SetActive(true);
-			PlayerPrefs.SetInt("count7day", PlayerPrefs.GetInt("count7day") + 1);
-			PlayerPrefs.SetInt("get7day", 1);
+		if (TryClaim(2))
+		{
 			MenuControl.Instance.Gem += 200f;
 			MenuControl.Instance.ShowNormalItemShop(1, 200f);
 		}
@@ -157,11 +208,8 @@
 
 	public void GetDays4()
 	{
-		if (PlayerPrefs.GetInt("get7day") == 0 && PlayerPrefs.GetInt("count7day") == 3)
-		{
-			objCollect[PlayerPrefs.GetInt("count7day")].SetActive(true);
-			PlayerPrefs.SetInt("count7day", PlayerPrefs.GetInt("count7day") + 1);
-			PlayerPrefs.SetInt("get7day", 1);
+		if (TryClaim(3))
+		{
 			GearBase gb = CreateGearControl.Instance.CreateGear(9, 0, 101, 0);
 			AddGearControl.AddGear(gb);
 			MenuControl.Instance.showInventory(gb, 1f);
@@ -174,11 +222,8 @@
 
 	public void GetDays5()
 	{
-		if (PlayerPrefs.GetInt("get7day") == 0 && PlayerPrefs.GetInt("count7day") == 4)
-		{
-			objCollect[PlayerPrefs.GetInt("count7day")].SetActive(true);
-			PlayerPrefs.SetInt("count7day", PlayerPrefs.GetInt("count7day") + 1);
-			PlayerPrefs.SetInt("get7day", 1);
+		if (TryClaim(4))
+		{
 			// These four counters are raised directly in PlayerPrefs; the display call gets
 			// parallel arrays with one entry per counter.
 			PlayerPrefs.SetInt("powerupAttack", PlayerPrefs.GetInt("powerupAttack") + 5);
@@ -195,11 +240,8 @@
 
 	public void GetDays6()
 	{
-		if (PlayerPrefs.GetInt("get7day") == 0 && PlayerPrefs.GetInt("count7day") == 5)
-		{
-			objCollect[PlayerPrefs.GetInt("count7day")].SetActive(true);
-			PlayerPrefs.SetInt("count7day", PlayerPrefs.GetInt("count7day") + 1);
-			PlayerPrefs.SetInt("get7day", 1);
+		if (TryClaim(5))
+		{
 			MenuControl.Instance.Gold += 4000000f;
 			MenuControl.Instance.ShowNormalItemShop(0, 4000000f);
 		}
@@ -211,11 +253,8 @@
 
 	public void GetDays7()
 	{
-		if (PlayerPrefs.GetInt("get7day") == 0 && PlayerPrefs.GetInt("count7day") == 6)
-		{
-			objCollect[PlayerPrefs.GetInt("count7day")].SetActive(true);
-			PlayerPrefs.SetInt("count7day", PlayerPrefs.GetInt("count7day") + 1);
-			PlayerPrefs.SetInt("get7day", 1);
+		if (TryClaim(6))
+		{
 			// Four gears are created and added, differing only in the second argument, 0 to 3.
 			GearBase[] gb = new GearBase[4];
 			for (int i = 0; i < 4; i++)
@@ -245,6 +284,8 @@
 	/// </summary>
 	public void x2Reward()
 	{
+		// A day that began while the panel was open clears the flag before it is checked.
+		RefreshPanel();
 		if (PlayerPrefs.GetInt("get7day") == 0)
 		{
 			PlatformAction.DoAction("herofight.reward.7dayx2");
@@ -327,8 +368,6 @@
 		}
 		// Same bookkeeping as the GetDaysN methods: mark the slot at the old count, increment it,
 		// then set the flag.
-		objCollect[PlayerPrefs.GetInt("count7day")].SetActive(true);
-		PlayerPrefs.SetInt("count7day", PlayerPrefs.GetInt("count7day") + 1);
-		PlayerPrefs.SetInt("get7day", 1);
+		MarkClaimed();
 	}
 }
